The webhook slot code repeats the same block for each of the three URL boxes. This happens once when the slots are saved and again when they are loaded. Any change to how a slot is read or written has to be made three times in each place, and one copy can easily drift from the others. Please have saving and loading handle the slots uniformly. What gets stored and shown must stay exactly the same.

SaveWebhooks builds a fresh WebhookList, clears it, and then has three nearly identical blocks. Each block checks whether one of webhook1Edit, webhook2Edit or webhook3Edit is non-empty. If it is, the block builds a WebhookRecord from that box's text and the matching enabled checkbox, then adds the record to the list. Loadwebhooks mirrors this with three blocks guarded by list.Count > 0, > 1 and > 2, each copying list[n] into the nth box pair. The only difference between the copies is which text box and checkbox they touch. That difference is data, not logic.

My plan is to express each slot as a position in two parallel arrays: the three text boxes, and the three enabled checkboxes, in slot order. Two small private methods return these arrays, so saving and loading agree on slot order from one definition. SaveWebhooks then becomes a single loop that skips empty boxes and adds a record for the others. Loadwebhooks becomes a loop bounded by both the array length and list.Count. I considered turning ValidateWebhooks into a loop over the same arrays as well. It already funnels through one helper, though, and its else-if chain documents the first-bad-slot focus rule explicitly. So I leave it alone and keep this change to the copy-and-paste blocks. I also choose methods over new fields, because the arrays are cheap to build and fields would have to be filled after InitializeComponent.

Behaviour must not move at all. In the save path, an empty box is still skipped, so later entries still shift up. For example, boxes 1 and 2 empty and box 3 holding "http://a" with Enabled checked gives a list with one record, Url "http://a" and Enabled true, both now and after the loop. Boxes are still visited in order 1, 2, 3, so record order is unchanged, and list.SaveToFile() is still called once at the end. In the load path, a list of five records fills boxes 1 to 3 from list[0] to list[2] and ignores the rest, as the summary comment says. A list of one record fills only box 1 and leaves boxes 2 and 3 as the designer set them. The loop condition i < edits.Length && i < list.Count gives exactly those results, and it also covers an empty list by not entering the loop.

The comments in SaveWebhooks about Clear and about empty boxes moving up remain accurate, since the loop keeps both behaviours. The Loadwebhooks summary likewise still holds.

A test for this should pin down the round trip. It should cover text only in box 3 being saved as the first record and reloading into box 1. It should cover each enabled flag staying with its own URL, and a list longer than three records loading only the first three. It should also check that an empty list leaves every box untouched.

@@ -139,6 +139,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The URL boxes in slot order; index i pairs with WebhookEnabledCheckboxes()[i].
+		/// </summary>
+		private TextBox[] WebhookEdits()
+		{
+			return new TextBox[] { webhook1Edit, webhook2Edit, webhook3Edit };
+		}
+
+		private CheckBox[] WebhookEnabledCheckboxes()
+		{
+			return new CheckBox[] { webhook1EnabledCheckbox, webhook2EnabledCheckbox, webhook3EnabledCheckbox };
+		}
+
 		private void SaveWebhooks()
 		{
 			// Clear drops anything the new list already holds, since Loadwebhooks reads records
@@ -147,26 +160,17 @@
 			list.Clear();
 			// Empty boxes are skipped, so later entries move up: text only in box 3 is saved as
 			// the first record and reloads into box 1.
-			if (webhook1Edit.Text != "")
-			{
-				WebhookRecord item = new WebhookRecord();
-				item.Url = webhook1Edit.Text;
-				item.Enabled = webhook1EnabledCheckbox.Checked;
-				list.Add(item);
-			}
-			if (webhook2Edit.Text != "")
-			{
-				WebhookRecord item = new WebhookRecord();
-				item.Url = webhook2Edit.Text;
-				item.Enabled = webhook2EnabledCheckbox.Checked;
-				list.Add(item);
-			}
-			if (webhook3Edit.Text != "")
-			{
-				WebhookRecord item = new WebhookRecord();
-				item.Url = webhook3Edit.Text;
-				item.Enabled = webhook3EnabledCheckbox.Checked;
-				list.Add(item);
+			TextBox[] edits = WebhookEdits();
+			CheckBox[] checkboxes = WebhookEnabledCheckboxes();
+			for (int i = 0; i < edits.Length; i++)
+			{
+				if (edits[i].Text != "")
+				{
+					WebhookRecord item = new WebhookRecord();
+					item.Url = edits[i].Text;
+					item.Enabled = checkboxes[i].Checked;
+					list.Add(item);
+				}
 			}
 			list.SaveToFile();
 		}
@@ -178,20 +182,12 @@
 		private void Loadwebhooks()
 		{
 			WebhookList list = new WebhookList();
-			if (list.Count > 0)
-			{
-				webhook1Edit.Text = list[0].Url;
-				webhook1EnabledCheckbox.Checked = list[0].Enabled;
-			}
-			if (list.Count > 1)
-			{
-				webhook2Edit.Text = list[1].Url;
-				webhook2EnabledCheckbox.Checked = list[1].Enabled;
-			}
-			if (list.Count > 2)
-			{
-				webhook3Edit.Text = list[2].Url;
-				webhook3EnabledCheckbox.Checked = list[2].Enabled;
+			TextBox[] edits = WebhookEdits();
+			CheckBox[] checkboxes = WebhookEnabledCheckboxes();
+			for (int i = 0; i < edits.Length && i < list.Count; i++)
+			{
+				edits[i].Text = list[i].Url;
+				checkboxes[i].Checked = list[i].Enabled;
 			}
 		}
 
